Converting a ladder POU to an event POU or a free POU cannot be completed in one step. Starting from a plain POU, the result always has Number 0; a subroutine turned into an event POU always starts with no linked event; and a free POU made from an event POU is stuck with the source's number. Callers have to remember to correct these values afterwards. Let callers supply the number, and for event POUs the linked event, at conversion time through the EventPou and FreePou constructors. Id handling and all existing conversions must stay as they are.

The conversion constructors here decide three things for the new POU: which id is restored, which number it gets and, for an event POU, which event it is linked to. Today the caller influences none of them beyond choosing the source. EventPou built from a Subroutine passes the source's Id and keeps its Number, and its own comment says that LinkedEvent starts null. EventPou built from an IlLadderPou passes null for the id, and its comment says that Number stays 0. FreePou follows the same pattern.

Those defaults are reasonable when nothing better is known, but whoever converts a POU usually does know. An event POU without an event is only half configured, and number 0 is what every conversion from a plain POU produces, so two such conversions in a row give two subroutines with the same number. The object is usable only once somebody has assigned the missing values, and nothing in the constructor signatures hints at that.

Take a plain IlLadderPou that should become the event POU numbered 3 for the event "%I0.2". Under the present lines, new EventPou(pou) gives Number 0 and LinkedEvent null, with no restored id. With the new constructor, new EventPou(pou, 3, "%I0.2") gives Number 3 and LinkedEvent "%I0.2", and still passes null as the id. Only the two values the caller named are different.

The second case is an EventPou with Number 4 that becomes a free POU. At present new FreePou(eventPou) keeps the Id and the 4, and drops the link. If 4 is not the wanted number for the free POU, it has to be overwritten later. With the new overload, new FreePou(eventPou, 7) starts out with Number 7, still hands over eventPou.Id, and still has no link, because a FreePou has nowhere to put one.

I considered leaving this to object initializers, since Number and LinkedEvent are settable. That works, but it goes through the setters, which probably raise change notifications while the object is still being put together, and it leaves the incomplete state as the path of least resistance. Constructors that assign the fields directly match how the existing ones here treat _linkedEvent, and they make the choice visible at the call.

I also considered adding optional parameters to the existing conversion constructors. That would alter their compiled signatures, so any assembly built against them would need rebuilding, and a default of 0 could not be told apart from a caller who really wants 0. Separate overloads leave the present ones exactly as they are, in signature and in result.

The id rule should not move. The header comment states it: a specific POU passes its Id as the restored id, a plain IlLadderPou passes none. So I need one pair of overloads per class, one taking a Subroutine and one taking an IlLadderPou, and each copies the id behaviour of its neighbour. Folding them into a single constructor that inspects the runtime type would be shorter, but it would treat ids differently from the one-argument versions, which is a surprise nobody needs.

Under both classes I want a single protected constructor on Subroutine that takes an IlLadderPou, an id and a number. A Subroutine is accepted there too, since it is an IlLadderPou. Any number the source carries is simply not read, which is exactly the point when the caller supplies one. It has three parameters, so it cannot compete with the two-argument constructors beside it. PeriodicPou also derives from Subroutine, and its own base calls should therefore be unaffected.

For EventPou there are two useful shapes when the source is a Subroutine: keep its number and set the link, or set both. The first can forward to the second with subroutine.Number, so the assignment of _linkedEvent stands in one place. Because PeriodicPou is a Subroutine, a periodic POU can be turned into a numbered and linked event POU without anything written for it specially. The FreePou overload accepts it for the same reason.

Overload resolution deserves care. A two-argument EventPou constructor with a string now sits next to the one that takes an EventPou and a nullable Guid. A call with an EventPou and a literal null fits both. The second argument favours neither, but the first is an exact match for the id version, so the compiler still picks that one and existing calls of that form keep copying the source's link. A caller who wants to clear the link must pass a string-typed null. That is subtle enough to be written down on the id constructor itself.

FreePou has no such trap: null does not convert to int, and neither a Guid nor a nullable Guid converts to int, so a call passing an id cannot land on the numbered overload. Between the two numbered overloads, a variable declared as any Subroutine type selects the more specific one. A variable declared as IlLadderPou selects the plain one even if it holds a subroutine at run time, and then no id is restored. The single-argument EventPou constructors already behave in that way, so I keep it consistent.

I do not want to check the number or the event name in these constructors. Whether a number is already taken depends on the other POUs in the program, and a single POU cannot judge that; the configuration that holds the FreePous collection is a more natural place. So the number is stored as given, including 0 or a negative value, and a null event simply means that no event is linked yet. A null source fails when its Id is read, just as it does in the neighbouring constructors.

The stored form is not touched. These types are marked as serializable, and I add neither a field nor a property, only ways to fill the ones that exist. The header comment has to grow a little, because it describes which constructors pass an id and what happens to the link, and a reader should learn there that explicit values win over those of the source. The conversion of a plain POU to a FreePou has no comment at all, so I want to note that its Number stays 0, since that is the reason to choose the new overload.

A test should pin each new overload with a source whose values differ from the arguments. An EventPou numbered 4 and linked to "%I0.2", converted with 7 and "%I0.3", must give 7 and "%I0.3" and leave the source alone; converted with only "%I0.3", it must keep 4. The id side needs a comparison with the matching one-argument conversion, for a subroutine and for a plain POU. One more case should pass an EventPou with a literal null and confirm that the link is still copied, because that is the call most likely to be disturbed by a later overload.

@@ -2,7 +2,9 @@
  * Ladder POUs for tasks, identified by a Number that Subroutine copies from another Subroutine and
  * reloads in Load. EventPou adds a linked event name, while FreePou adds only conversion
  * constructors. Constructors taking a specific POU pass its Id as the restored id, those taking a
- * plain IlLadderPou pass none, and LinkedEvent is carried only between EventPous.
+ * plain IlLadderPou pass none, and LinkedEvent is carried only between EventPous. Conversion
+ * constructors that also take a number or a linked event use those values in place of the source's
+ * and follow the same rule for the id.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.IlLadder;
 
@@ -74,6 +76,18 @@
 		}
 
 		/// <summary>
+		/// Copies any POU as the subroutine with the given number. If the source is itself a
+		/// subroutine, its own number is ignored.
+		/// </summary>
+		/// <param name="pou">The POU to copy.</param>
+		/// <param name="guid">The restored id, or null for none.</param>
+		/// <param name="number">The number of the new subroutine, stored as given.</param>
+		protected Subroutine(IlLadderPou pou, System.Guid? guid, int number) : base(pou, guid)
+		{
+			_number = number;
+		}
+
+		/// <summary>
 		/// A plain IlLadderPou has no number, so Number stays 0.
 		/// </summary>
 		protected Subroutine(IlLadderPou pou, System.Guid? guid) : base(pou, guid)
@@ -154,11 +168,47 @@
 			_linkedEvent = linkedEvent;
 		}
 
+		/// <summary>
+		/// Copies an event POU together with its LinkedEvent.
+		/// </summary>
+		/// <remarks>
+		/// A call with an EventPou and a literal null selects this constructor, not the one taking
+		/// a linked event. To convert without a link, pass a null that is typed as string.
+		/// </remarks>
+		/// <param name="eventPou">The event POU to copy.</param>
+		/// <param name="guid">The restored id, or null for none.</param>
 		public EventPou(EventPou eventPou, System.Guid? guid) : base(eventPou, guid)
 		{
 			_linkedEvent = eventPou.LinkedEvent;
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the source's Id and Number and links the new POU to the given event. A link that
+		/// the source may have is not used.
+		/// </summary>
+		/// <param name="subroutine">The subroutine to convert.</param>
+		/// <param name="linkedEvent">The event to link, or null for none.</param>
+		public EventPou(Subroutine subroutine, string linkedEvent)
+			: this(subroutine, subroutine.Number, linkedEvent)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the source's Id, but takes the number and the linked event from the caller.
+		/// </summary>
+		/// <remarks>
+		/// The declared type of the source decides: a subroutine held in an IlLadderPou variable
+		/// is converted by the IlLadderPou overload, which passes no restored id.
+		/// </remarks>
+		/// <param name="subroutine">The subroutine to convert.</param>
+		/// <param name="number">The number of the new event POU.</param>
+		/// <param name="linkedEvent">The event to link, or null for none.</param>
+		public EventPou(Subroutine subroutine, int number, string linkedEvent)
+			: base(subroutine, subroutine.Id, number)
+		{
+			_linkedEvent = linkedEvent;
+		}
 
 		/// <summary>
 		/// Keeps the source's Id and Number but not any event link, so LinkedEvent starts null.
@@ -172,6 +222,18 @@
 			: base(pou, pou.Id)
 		{
 			_linkedEvent = pou.LinkedEvent;
+		}
+
+		/// <summary>
+		/// Passes no restored id, and takes the number and the linked event from the caller.
+		/// </summary>
+		/// <param name="pou">The POU to convert.</param>
+		/// <param name="number">The number of the new event POU.</param>
+		/// <param name="linkedEvent">The event to link, or null for none.</param>
+		public EventPou(IlLadderPou pou, int number, string linkedEvent)
+			: base(pou, null, number)
+		{
+			_linkedEvent = linkedEvent;
 		}
 
 		/// <summary>
@@ -231,6 +293,21 @@
 		}
 
 		/// <summary>
+		/// Keeps the Id of any subroutine, but takes the number from the caller. The LinkedEvent
+		/// of an event POU is dropped.
+		/// </summary>
+		/// <remarks>
+		/// The declared type of the source decides: a subroutine held in an IlLadderPou variable
+		/// is converted by the IlLadderPou overload, which passes no restored id.
+		/// </remarks>
+		/// <param name="subroutine">The subroutine to convert.</param>
+		/// <param name="number">The number of the new free POU.</param>
+		public FreePou(Subroutine subroutine, int number)
+			: base(subroutine, subroutine.Id, number)
+		{
+		}
+
+		/// <summary>
 		/// Keeps the event POU's Id and Number; its LinkedEvent is dropped.
 		/// </summary>
 		public FreePou(EventPou eventPou)
@@ -243,6 +320,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Passes no restored id, and takes the number from the caller.
+		/// </summary>
+		/// <param name="pou">The POU to convert.</param>
+		/// <param name="number">The number of the new free POU.</param>
+		public FreePou(IlLadderPou pou, int number)
+			: base(pou, null, number)
+		{
+		}
+
+		/// <summary>
+		/// Passes no restored id, and Number stays 0. Use the overload with a number to set it
+		/// during the conversion.
+		/// </summary>
 		public FreePou(IlLadderPou pou)
 			: base(pou, null)
 		{
